A promo offer for a single referenced store item only works when that item is the shin pads. For any other item the panel hides every graphic, logs an error and keeps whatever name and discount text it held before, so a reused panel can advertise the wrong thing. Any single referenced item that has a translated name and a graphic should be presented the way shin pads are. When an offer cannot be shown, the name and discount should be blank, and the logged error should describe what is accepted. Coins, gems and shin pads must look as they do today.

The panel tries the one reward as coins, then as gems, then as an item reference. The last attempt accepts the reference only when decryptedStoreRef equals "Shins". Every other reference is turned away, although the two StoreManager calls that supply the shin pads' name and graphic take the reward itself and say nothing about shin pads. So the limit sits in this one comparison and not, as far as these lines tell, in the data the panel needs.

The second half of the problem is what a rejected offer leaves behind. Setup begins by switching off the coin, ticket and shin pad objects, and the comment there says this is so a reused panel never shows a previous offer's graphic. The two labels get no such treatment. They are written only inside a branch that matches, so after a rejection they still hold the last offer's words, or whatever the prefab has in them on first use.

Take a panel that has just shown 500 coins and now receives an item reference whose store ref is, say, "Helmet". Today the graphics go off, the casts to coins and gems give null, the comparison with "Shins" is false, and the log says "Single item offer should only be coins or tickets". The name label still reads 500 and the coins word. By the header's own account the footer is set up for the new offer regardless, so the player probably sees a footer for one thing beneath the name of another.

With the new behaviour the same input empties both labels first, then looks up the helmet's translated name and graphic. If both exist, the panel shows them with the same singular discount text that shin pads use. If either is missing, the method returns false, the error is logged and the panel stays blank. A store ref of "Shins" goes through the same lookups and ends with the same name, discount text, texture and active object as now.

I look up the name and graphic before activating anything. The present shin pad code activates its object first and fills it afterwards, which is fine when the item is known in advance. Once any reference can arrive, it is better to decide whether the item can be presented and only then touch the panel. Otherwise a missing graphic would leave a lit but empty holder, and I would have to undo it.

Shin pads get one exemption. Today they match on the store ref alone, and nothing checks whether the name or graphic came back. If I applied the new requirement to them as well, a shin pad offer with a missing texture would turn from a panel with text into a blank one with an error. That would be a change nobody asks for, so CanShowItem accepts "Shins" outright and asks for a non-empty name and a non-null graphic from everything else.

The obvious alternative is to grow the comparison into a list of accepted store refs. It would be a smaller step, but each new item on offer would then need a code change here, and forgetting it would bring back exactly this failure. Asking whether the item has something to show is the condition the panel really cares about. Another option is a separate object and texture for general items, but that needs new prefab wiring before it does anything, whereas the existing pair already holds one texture and can take a different one.

Reusing that pair makes the names m_Shinpads and m_ShinpadsTexture slightly misleading. I keep them anyway, because they are serialized fields and renaming them would drop the references saved in the prefab. A comment beside them says what they now hold. Two things still have to be checked in the prefab: that the object under m_Shinpads carries no shin pad decoration besides the texture, and that its size suits other items, since the texture widget's dimensions are not adjusted and a graphic with different proportions may look stretched.

Both labels now have four writers: coins, gems, items and the initial blanking. I route them all through one small method, SetLabels, so that name and discount are always set as a pair and no branch can replace one while leaving the other stale. For coins and gems the strings are built from the same format and the same localisation keys, so 500 coins still gives 500 followed by the localised word, with the AllForJust text as the discount.

The blanking happens at the very start of Setup, next to the hiding of the graphics, and not in the failure branch. That way it covers every route through the method, including data that is rejected before any reward is examined. A matching reward overwrites the empty labels within the same call, so a valid offer should show no flicker. The error text has to change too, because it names only coins and tickets, which is already wrong for shin pads and would be more so now.

Setup keeps its signature and still returns nothing. The popup controller holds this component and simply hands it the offer, so it needs no change. What it gets differently is a filled panel where there used to be a rejection, and blank labels where there used to be old ones. I still want to confirm that the two StoreManager lookups return null or empty for an item they do not know, and do not throw, since that is probably but not certainly how they behave.

A test should set up coins and then an unknown reference without a graphic on the same panel, and expect both labels empty, all three objects inactive and an error logged. It should then cover a non-shin item with both name and graphic, expecting the shared object active with that item's texture and name. Shin pads with a missing graphic should still show their text, and an item with a graphic but an empty name should be refused. Finally, coins and gems should keep their present label strings.

@@ -1,7 +1,8 @@
 /*
  * Fills a promo panel for an offer whose store item has exactly one reward. The reward is tried as
- * coins, then gems, then shin pads, and the first match sets the name and discount labels and
- * shows its graphic. The footer is set up afterwards in every case.
+ * coins, then gems, then a referenced store item, and the first match sets the name and discount
+ * labels and shows its graphic. When nothing matches, the labels stay empty and the graphics stay
+ * hidden. The footer is set up afterwards in every case.
  */
 using UnityEngine;
 using FuzzNetClient.HugoTrollRace2.StoreItems;
@@ -16,6 +17,8 @@
 
 	[SerializeField] SingleItemMainGraphic m_Tickets;
 
+	// Shows any referenced store item, not only shin pads. The two fields keep their names because
+	// the prefab references are saved under them.
 	[SerializeField] GameObject m_Shinpads;
 
 	[SerializeField] UITexture m_ShinpadsTexture;
@@ -24,7 +27,9 @@
 
 	public void Setup(PromoOffer lOffer)
 	{
-		// All graphics are hidden first so a reused panel never shows a previous offer's graphic.
+		// The labels are emptied and all graphics hidden first, so a reused panel never shows
+		// anything from a previous offer.
+		SetLabels(string.Empty, string.Empty);
 		m_Coins.gameObject.SetActive(false);
 		m_Tickets.gameObject.SetActive(false);
 		m_Shinpads.SetActive(false);
@@ -34,10 +39,10 @@
 		{
 			// The checks short-circuit, so only the first matching setup runs. Each one reads
 			// Rewards[0] and relies on the length check above.
-			if(!SetupCoins(lOffer) && !SetupTickets(lOffer) && !SetupShinpads(lOffer))
+			if(!SetupCoins(lOffer) && !SetupTickets(lOffer) && !SetupItemReference(lOffer))
 			{
                 //If we fell through all conditions, we've got a problem
-                Debug.LogError("Single item offer should only be coins or tickets");
+                Debug.LogError("Single item offer should only be coins, tickets or an item with a name and a graphic");
 			}
 		}
 		else
@@ -60,8 +65,9 @@
 
 			// The label is the decrypted coin amount followed by the localised word, for example
 			// 500 with the coins text.
-			m_ItemName.text = string.Format("{0} {1}", coins.decryptedCoins, LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Coins));
-			m_DiscountInItem.text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.AllForJust);
+			SetLabels(
+				string.Format("{0} {1}", coins.decryptedCoins, LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Coins)),
+				LocalisationManager.Instance.GetLocalisation(LocalisationEnum.AllForJust));
 
 			return true;
 		}
@@ -79,8 +85,9 @@
 
 			m_Tickets.Setup(lOffer);
 
-			m_ItemName.text = string.Format("{0} {1}", tickets.decryptedGems, LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Gems));
-			m_DiscountInItem.text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.AllForJust);
+			SetLabels(
+				string.Format("{0} {1}", tickets.decryptedGems, LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Gems)),
+				LocalisationManager.Instance.GetLocalisation(LocalisationEnum.AllForJust));
 
 			return true;
 		}
@@ -88,19 +95,44 @@
 		return false;
 	}
 
-	bool SetupShinpads(PromoOffer lOffer)
+	// The name and discount always change together, so neither can be left over from another offer.
+	void SetLabels(string lName, string lDiscount)
 	{
-		ItemReferenceReward shinPads = lOffer.StoreItem.Rewards[0] as ItemReferenceReward;
+		m_ItemName.text = lName;
+		m_DiscountInItem.text = lDiscount;
+	}
 
-		// An item reference only matches when its store ref is "Shins". Other item references
-		// return false.
-		if (shinPads != null && shinPads.decryptedStoreRef == "Shins")
+	bool CanShowItem(ItemReferenceReward lItem, string lName, Texture lGraphic)
+	{
+		// Shin pads are always shown, even if their name or graphic is missing.
+		if (lItem.decryptedStoreRef == "Shins")
+		{
+			return true;
+		}
+
+		return !string.IsNullOrEmpty(lName) && lGraphic != null;
+	}
+
+	bool SetupItemReference(PromoOffer lOffer)
+	{
+		ItemReferenceReward item = lOffer.StoreItem.Rewards[0] as ItemReferenceReward;
+
+		if (item == null)
+		{
+			return false;
+		}
+
+		// Both are looked up before anything is shown, so an item we can't present leaves the
+		// panel empty.
+		string itemName = StoreManager.GetItemRewardTranslatedName(item);
+		Texture itemGraphic = StoreManager.GetItemRewardGraphic(item);
+
+		if (CanShowItem(item, itemName, itemGraphic))
 		{
 			m_Shinpads.SetActive(true);
+			m_ShinpadsTexture.mainTexture = itemGraphic;
 
-			m_ItemName.text = StoreManager.GetItemRewardTranslatedName(shinPads);
-			m_DiscountInItem.text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.DailyEvent_ItemDiscounts_Body_Singular);
-			m_ShinpadsTexture.mainTexture = StoreManager.GetItemRewardGraphic(shinPads);
+			SetLabels(itemName, LocalisationManager.Instance.GetLocalisation(LocalisationEnum.DailyEvent_ItemDiscounts_Body_Singular));
 
 			return true;
 		}
